The code that keeps a shift correction set in step with its invoice, shift and application user spells out the same steps three times: replacing a parent's read-only collection with a writable copy, taking the set out of the old parent, and putting it into the new one. Any correction to that handling has to be repeated in three places, and a missed one would leave a single parent type behaving differently. We want one definition of how a set leaves a parent and one of how it joins one, with no change that callers would notice.

The three methods FixupINVOICE, FixupSHIFT and FixupAPPLICATIONUSER each open with the same two conditions on previousValue. The first asks whether the old parent's SHIFTCORRECTIONSET collection is read-only and, if so, copies every item into a new FixupCollection and assigns that copy back to the parent. The second asks whether the collection contains this set and removes it. Apart from the type of the parameter, the text is the same in all three, down to the local name collectionCopy.

The joining half repeats as well. Once the current navigation property is known to be non-null, each method checks whether the parent's collection already contains this set and adds it if it does not. Only after that do the methods differ, because each compares its own id with the parent's id. So the shared part is the membership of a collection, and the specific part is the key.

This is not a wrong result today; the three copies agree. The weakness is that nothing keeps them in agreement. Only the copy in FixupINVOICE explains why a read-only collection is replaced, so someone reading FixupSHIFT gets the mechanism without its reason. If the replacement ever has to change, for example in how the copy is filled, three blocks need the same care, and overlooking one would only show for one kind of parent.

I want two private methods on SHIFTCORRECTIONSET: DetachFromParent, which takes the set out of a collection, and AttachToParent, which puts it in. They work on ICollection<SHIFTCORRECTIONSET>, since the present code already uses IsReadOnly, Contains, Remove and Add on the parents' collections, and none of those steps depends on what the parent is. The explanation of the read-only case then lives in one summary.

The one step that does need the parent is putting the writable copy back on it. INVOICE, SHIFT and APPLICATIONUSER are separate types, so a helper that knows only the collection cannot assign the property. I pass that step in as an Action taking the FixupCollection, and each method supplies a short lambda that assigns previousValue.SHIFTCORRECTIONSET. That keeps the assignment typed and checked by the compiler, and it accepts exactly the type the property is given today.

A shared interface on the three parents would remove the need for the lambda, but it would spread a purely local tidy-up over three other entity classes, and these are mapped and serialized types where I would rather not add members for convenience. Looking the property up by name through reflection would also work, yet it would swap a compile-time check for a run-time failure. The delegate is the smallest thing that does the job.

I also considered folding the id comparison into the same helper, so that each fixup became a single call. That goes too far. The comment in FixupSHIFT says there is no branch for a null SHIFT and that Shift_id keeps its last value, in contrast to the invoice. That difference is deliberate, and hiding it behind parameters would make it harder to see. The helpers therefore stop at collection membership, and the id handling stays where it is.

Null needs care. Today previousValue != null is tested in both opening conditions. The new call reads previousValue.SHIFTCORRECTIONSET as an argument, so the test has to sit around the call and not inside the helper; otherwise the first assignment of any navigation property, where there is no old parent, would throw. One guard in each method covers both former conditions. AttachToParent needs none, because its calls sit inside the existing non-null check.

Order matters in the read-only case. The copy has to be assigned to the parent before this set is removed from it, as it is now. APPLICATIONUSER tests an incoming value with "as FixupCollection<SHIFTCORRECTIONSET>", probably to hook up its change handler, so a removal made before the assignment would go unnoticed by that handler. In DetachFromParent the delegate runs first, then the local variable moves to the copy, and only then come Contains and Remove.

There is one small difference in how the collection is reached. The present lines read the parent's property again after assigning the copy, whereas the helper continues with the copy it has just handed over. The two are the same object as long as the parent's setter stores what it receives, which it probably does, as is usual for such a property. It is still worth confirming for all three parents, because a setter that wrapped the value would make the removal miss.

Take a set S moving from shift P to shift Q, where P has a read-only collection holding A, S and B, and Q has an empty one. Under the present lines FixupSHIFT copies three items, assigns the copy to P, finds S in it and removes it, leaving A and B; then it finds S absent from Q and adds it, so Q holds S. Under the new lines DetachFromParent makes the same copy, hands it to P through the lambda and leaves A and B, and AttachToParent gives Q the single item S.

For a first assignment, take a set with no invoice that is given an invoice whose collection already contains it. Now both opening conditions are false because previousValue is null, and the Contains check stops a second Add, so the collection still holds the set once. With the new lines the single guard skips DetachFromParent, and AttachToParent finds the set and does nothing. The count stays at one, which is what matters when the link was started from the parent's side.

I keep Contains in front of Remove even though removing an absent item from an ordinary collection merely returns false. These collections may be of a kind I do not control, and the aim here is to move behaviour, not to trim it. SHIFTCORRECTION follows the same copy, check and remove pattern towards this class when a line changes its set, so staying recognisable has some value too. That class has only one such parent link in question here, so I see no reason to generalise the helpers beyond this class.

Tests should pin the behaviour for each parent type separately, since the lambdas are now the only part that can go wrong for one and not the others. For each I would move a set between two parents and check both collections, repeat it with a read-only collection on the old parent and check that the other items survive in their order, and assign a parent that already contains the set and expect a single entry. Clearing a navigation property should take the set out of the old parent as well. The existing checks on Details do not touch any of this and should pass as they stand.

@@ -418,33 +418,54 @@
 
 		#region Association Fixup
 
+		/// <summary>
+		/// Takes this set out of the collection of a parent it no longer belongs to. A read-only
+		/// collection is first replaced on that parent, through replaceSiblings, by a writable
+		/// FixupCollection copy so this set can be removed from it.
+		/// </summary>
+		private void DetachFromParent(ICollection<SHIFTCORRECTIONSET> siblings, Action<FixupCollection<SHIFTCORRECTIONSET>> replaceSiblings)
+		{
+			if (siblings.IsReadOnly)
+			{
+				var collectionCopy = new FixupCollection<SHIFTCORRECTIONSET>();
+				foreach (var item in siblings)
+				{
+					collectionCopy.Add(item);
+				}
+				// The parent gets the copy before the removal, so it can react to the removal.
+				replaceSiblings(collectionCopy);
+				siblings = collectionCopy;
+			}
+
+			if (siblings.Contains(this))
+			{
+				siblings.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Adds this set to the collection of its new parent, unless it is already in there.
+		/// </summary>
+		private void AttachToParent(ICollection<SHIFTCORRECTIONSET> siblings)
+		{
+			if (!siblings.Contains(this))
+			{
+				siblings.Add(this);
+			}
+		}
+
 		private void FixupINVOICE(INVOICE previousValue)
 		{
-			// A read-only collection on the old invoice is first replaced by a writable
-			// FixupCollection copy so this set can be removed from it.
-			if (previousValue != null && previousValue.SHIFTCORRECTIONSET.IsReadOnly)
-			{
-				var collectionCopy = new FixupCollection<SHIFTCORRECTIONSET>();
-				foreach (var item in previousValue.SHIFTCORRECTIONSET)
-				{
-					collectionCopy.Add(item);
-				}
-				previousValue.SHIFTCORRECTIONSET = collectionCopy;
-			}
-
-			if (previousValue != null && previousValue.SHIFTCORRECTIONSET.Contains(this))
-			{
-				previousValue.SHIFTCORRECTIONSET.Remove(this);
+			if (previousValue != null)
+			{
+				DetachFromParent(previousValue.SHIFTCORRECTIONSET, copy => previousValue.SHIFTCORRECTIONSET = copy);
 			}
 
 			// Adds this set to the new invoice's collection if absent and copies its id; that
 			// Invoice_id assignment then finds INVOICE already matching and keeps it.
 			if (INVOICE != null)
 			{
-				if (!INVOICE.SHIFTCORRECTIONSET.Contains(this))
-				{
-					INVOICE.SHIFTCORRECTIONSET.Add(this);
-				}
+				AttachToParent(INVOICE.SHIFTCORRECTIONSET);
 
 				if (Invoice_id != INVOICE.Invoice_id)
 				{
@@ -461,29 +482,16 @@
 
 		private void FixupSHIFT(SHIFT previousValue)
 		{
-			if (previousValue != null && previousValue.SHIFTCORRECTIONSET.IsReadOnly)
-			{
-				var collectionCopy = new FixupCollection<SHIFTCORRECTIONSET>();
-				foreach (var item in previousValue.SHIFTCORRECTIONSET)
-				{
-					collectionCopy.Add(item);
-				}
-				previousValue.SHIFTCORRECTIONSET = collectionCopy;
-			}
-
-			if (previousValue != null && previousValue.SHIFTCORRECTIONSET.Contains(this))
-			{
-				previousValue.SHIFTCORRECTIONSET.Remove(this);
+			if (previousValue != null)
+			{
+				DetachFromParent(previousValue.SHIFTCORRECTIONSET, copy => previousValue.SHIFTCORRECTIONSET = copy);
 			}
 
 			// Unlike the invoice fixup there is no branch for a null SHIFT: Shift_id keeps its
 			// last value.
 			if (SHIFT != null)
 			{
-				if (!SHIFT.SHIFTCORRECTIONSET.Contains(this))
-				{
-					SHIFT.SHIFTCORRECTIONSET.Add(this);
-				}
+				AttachToParent(SHIFT.SHIFTCORRECTIONSET);
 
 				if (Shift_id != SHIFT.Shift_id)
 				{
@@ -498,27 +506,14 @@
 		/// </summary>
 		private void FixupAPPLICATIONUSER(APPLICATIONUSER previousValue)
 		{
-			if (previousValue != null && previousValue.SHIFTCORRECTIONSET.IsReadOnly)
-			{
-				var collectionCopy = new FixupCollection<SHIFTCORRECTIONSET>();
-				foreach (var item in previousValue.SHIFTCORRECTIONSET)
-				{
-					collectionCopy.Add(item);
-				}
-				previousValue.SHIFTCORRECTIONSET = collectionCopy;
-			}
-
-			if (previousValue != null && previousValue.SHIFTCORRECTIONSET.Contains(this))
-			{
-				previousValue.SHIFTCORRECTIONSET.Remove(this);
+			if (previousValue != null)
+			{
+				DetachFromParent(previousValue.SHIFTCORRECTIONSET, copy => previousValue.SHIFTCORRECTIONSET = copy);
 			}
 
 			if (APPLICATIONUSER != null)
 			{
-				if (!APPLICATIONUSER.SHIFTCORRECTIONSET.Contains(this))
-				{
-					APPLICATIONUSER.SHIFTCORRECTIONSET.Add(this);
-				}
+				AttachToParent(APPLICATIONUSER.SHIFTCORRECTIONSET);
 
 				if (Person_id != APPLICATIONUSER.Person_id)
 				{
